NavigateToWithBackstackAsync accepts one parameter object, meant for the target path. The pages placed beneath it start with no object of their own, so a user who goes back reaches a page that was never told what to show. Let callers optionally supply an object for individual back-stack page keys in the same call. Where several keys open the same activity, the first supplied object wins. A key whose activity is also the root's must not disturb what the root receives. Null objects and keys outside the back stack are ignored. Existing calls must behave as today.

NavigateToWithBackstackAsync takes a page key, a sequence of back-stack keys, a fragment tag and one optional object. That object goes to BuildTaskStack next to the back stack, but nothing in the call says which object belongs to which back-stack key. Inside the loop, a new back-stack entry is built from a bare intent made of the context and the activity type, with the key added to its list. At that point the intent has no parameter, and the method has no input that could provide one.

This matters because a rebuilt stack is meant to be walked backwards. If a claim detail page sits on top of a claim list page, the list page may need a filter just as the detail page needs its claim. The caller knows both values when it makes the call, and can only hand over one of them. Changing the meaning of the existing parameter would not help, since it already has a defined recipient and callers rely on that.

I want the extra input to be a read-only dictionary from page key to object. The back stack is already expressed as keys, so this is the natural way to pair the two, and a caller can pass an ordinary dictionary. Replacing the sequence of strings with a sequence of pairs would force every caller to change. Adding an optional argument to the current method is also risky: the method probably implements an interface member, and its signature has to keep matching. A separate overload with five required arguments avoids that, and the four-argument form simply forwards null. The cost is that the overload is only reachable through the class itself until the interface is extended.

Take a call with target A, back stack B and C, three distinct activity types, and a dictionary holding only a filter for B. Today there is no way to pass that filter, and the intent for B is created without it. With the new argument, the intent for B carries a fresh GUID and the filter sits in the parameter table under that GUID. C has no dictionary entry, so its intent gets no parameter, exactly as now.

Two keys can open the same activity type, and one intent can only hold one parameter key. Suppose B1 and B2 both open TB, and the dictionary gives them x and y. B1 is processed first and its intent receives x; when B2 arrives, the extra is already there and y is left alone. If only B2 has an object, the extra is still absent and y is used. Checking for the extra is better than looking only at the key that creates the entry, because that would silently lose y in the second situation.

The root needs separate care. A back-stack key may have the same type as the root, and whatever the root was given must survive. Checking for the extra alone is not enough, because a locked root without a parameter probably has none, and it would then pick up an object meant for a different page. Comparing the entry type with the root type rules this out in both lock states. The supplied object is not delivered in that case, so the documentation on the overload has to say so.

Objects should enter the table only when an intent will carry their key. The lookup therefore happens inside the loop and not up front, so dictionary keys that are missing from the back stack store nothing, and neither do null values or a second object for a shared type. The insertion takes the lock on the table, since other threads may be reading it. A stored object does remain until its page reads it, so a back-stack page the user never visits keeps its object alive.

Tests should pin down the plain case for B and C, both orderings of the shared-type case, and a back-stack key of the root's type with the app locked and unlocked. They should also confirm that a null dictionary adds nothing to back-stack intents, and that the four-argument call still gives the same stack.

@@ -226,6 +226,30 @@
         string fragmentTag,
         object parameter = null)
     {
+        await this.NavigateToWithBackstackAsync(pageKey, backStack, fragmentTag, parameter, null);
+    }
+
+    /// <summary>
+    /// Navigates to the page which has been registered under the specified URI path, and passes
+    /// separate parameters to the pages beneath it.
+    /// </summary>
+    /// <param name="pageKey">The URI path to navigate to.</param>
+    /// <param name="backStack">The back stack to apply on top of the path.</param>
+    /// <param name="fragmentTag">The key for the modal fragment if launching a modal.</param>
+    /// <param name="parameter">The optional parameters to pass to the path.</param>
+    /// <param name="backStackParameters">
+    /// The optional parameters for back stack pages, by page key. Keys that share an activity type
+    /// receive the first parameter found, and a key of the root's activity type receives none.
+    /// </param>
+    /// <returns>A <see cref="System.Threading.Tasks.Task"/> instance.</returns>
+    public async System.Threading.Tasks.Task
+    NavigateToWithBackstackAsync(
+        string pageKey,
+        System.Collections.Generic.IEnumerable<string> backStack,
+        string fragmentTag,
+        object parameter,
+        System.Collections.Generic.IReadOnlyDictionary<string, object> backStackParameters)
+    {
         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
         {
             // Respond only to a single pending navigation request. Otherwise, ignore
@@ -265,7 +289,7 @@
                 // A null builder, returned when the root key has no registered type, skips
                 // StartActivities.
                 Android.App.TaskStackBuilder builder =
-                    this.BuildTaskStack(pageKey, backStack, isLocked, fragmentTag, parameter);
+                    this.BuildTaskStack(pageKey, backStack, isLocked, fragmentTag, parameter, backStackParameters);
 
                 if (builder is null)
                 {
@@ -389,7 +413,8 @@
         System.Collections.Generic.IEnumerable<string> backStack,
         bool isLocked,
         string fragmentTag,
-        object parameter = null)
+        object parameter = null,
+        System.Collections.Generic.IReadOnlyDictionary<string, object> backStackParameters = null)
     {
         // When locked, the root is a fixed registered key rather than the target, so the top
         // activity opens that page instead.
@@ -462,6 +487,27 @@
 
                         entries.Add(entryType, newEntry);
                     }
+
+                    // The root keeps only what it was given above. An intent holds a single
+                    // parameter, so among keys sharing a type the first one supplied wins.
+                    if (entryType != rootType &&
+                        backStackParameters is not null &&
+                        backStackParameters.TryGetValue(backStackKey, out object entryParameter) &&
+                        entryParameter is not null)
+                    {
+                        Android.Content.Intent backStackIntent = entries[entryType].Intent;
+
+                        if (!backStackIntent.HasExtra(ResourceStrings.GetString(30746)))
+                        {
+                            string entryParameterKey = System.Guid.NewGuid().ToString();
+                            backStackIntent.PutExtra(ResourceStrings.GetString(30746), entryParameterKey);
+
+                            lock (parameters)
+                            {
+                                parameters.Add(entryParameterKey, entryParameter);
+                            }
+                        }
+                    }
                 }
             }
 
